The sprite graphic draws its batch with one texture, taken from the first tag it accepts. Any later tag whose sprite lives on another texture vanishes without a trace, so rich text that mixes icons from two atlases shows only some of them.

Let a sprite graphic name a second one that draws the tags it cannot, and let that one name a further one. This should be assignable in the inspector and from code. Rebuilding or disabling the first graphic must also clear the icons it passed on. Graphics with nothing assigned must behave as today.

The present Add decides a tag's fate by one comparison. If the batch already has a sprite and its texture is not the incoming sprite's texture, the method returns and the tag is gone. If the batch has no sprite yet, the incoming one becomes the reference. The first tag therefore picks the atlas for everyone, and whatever sits on another atlas is ignored. The comment there gives the reason: the mesh is drawn with the single mainTexture.

That restriction is sound for one graphic, so I don't want to loosen the comparison. Letting a foreign tag into the batch would sample the wrong texture and show garbage instead of a gap. What is missing is somewhere for the rejected tag to go. Another graphic of the same class already knows how to hold a batch with its own texture, so the natural answer is an optional reference to one, which I call overflow.

I considered having the graphic create child renderers on demand, one per texture. That hides the problem from the user, but it means creating objects in the middle of a rebuild and choosing their draw order, material and masking for them. An assigned graphic leaves those choices in the scene, where they can be seen. It also suits the callers: PRichText_Dll holds one _spriteGraphic and opens one Guard on it, and a tag calls Add on its own _graphic. Neither has to learn about the extra graphics.

Take four tags whose textures are A, B, A and C. Under the present lines the first sets the reference to A, the second is dropped, the third joins and the fourth is dropped, so the batch holds two tags. With one overflow assigned, the main graphic still holds the two A tags, the overflow takes B as its first sprite, and C is refused by both and dropped. With a further graphic behind the overflow, C lands there. With nothing assigned the result is the same two tags as now, because the list of overflow graphics is empty and the loop over it does nothing.

To get there I split the accept-or-refuse part of Add into TakeIn, which returns false where the old code returned silently. Add asks its own batch first and then each overflow graphic in order, stopping at the first that accepts. The sprite and texture check stays at the top of Add, so a tag without a usable sprite is never offered to anyone.

Add alone isn't enough, because Guard owns the lifetime of a batch. Today its constructor clears the tags and the sprite of one graphic, and Dispose marks that same graphic dirty. If the overflow graphics were left out, their tags would pile up from one rebuild to the next and their meshes would not be refreshed. So the constructor now calls BeginBatch, which empties the whole chain, and Dispose calls EndBatch, which marks the whole chain dirty. The null checks on the graphic in both places stay as they are.

BeginBatch also collects the chain into a list, and Add and EndBatch use that list instead of following the references again. This settles loops in one place. References set in the inspector can easily form one: a graphic pointing at itself, two pointing at each other, or a later link pointing back into the middle. The walk stops when it meets the starting graphic or one already collected. For a first graphic whose overflow points back at it, the list holds just the second graphic, and a tag that neither accepts is dropped after two refusals instead of circling forever.

The list has a second benefit. If someone changes the reference between two rebuilds, the graphic used last time would keep showing its old icons, since nothing points to it any more. BeginBatch therefore first releases the graphics remembered from the previous batch, clearing them and marking them dirty, and only then collects the new chain. The property setter does the same release when the value really changes. A newly assigned graphic starts receiving tags at the next rebuild, not at once, because refused tags aren't kept anywhere. I state that in a comment by the property.

Disabling needs the same care. OnDisable currently forgets the sprite and the tags, so the icons go away with the graphic. An overflow graphic may be a separate, still enabled object, and its icons would hang around after the main one is switched off. Releasing the collected graphics in OnDisable keeps the old meaning, that disabling forgets the batch, for every tag that came in through this graphic. Entries destroyed in the meantime are skipped by the usual Unity object check.

Two constraints fall on whoever sets this up. An overflow graphic can't serve two batches, because either one's rebuild would empty it; the comment on the field says so. It should probably also share the main graphic's rect and scale, since a tag most likely writes its vertices in the local space of the graphic it was meant for. I'd still check how ImageTag computes its positions before relying on any other layout.

For existing scenes and prefabs the new serialized reference is simply empty, so BeginBatch reduces to clearing the tags and the sprite, and EndBatch to one SetAllDirty call. Guard and Add keep their signatures, so the calls from PRichText_Dll and from the tags compile unchanged, and the sealed PSpriteGraphic subclass inherits the new reference without needing code of its own.

A test should pin down the A, B, A, C case with zero, one and two overflow graphics, checking which graphic holds which tags. It should repeat the rebuild and confirm the overflow batch doesn't grow, then rebuild with only A tags and confirm the overflow ends up empty. Beyond that I'd cover a self-reference and a two-graphic loop finishing normally, replacing the reference clearing the old graphic, and disabling the main graphic emptying the ones behind it.

@@ -1,8 +1,9 @@
 /*
  * Draws a batch of ImageTag entries as one mesh, and every entry must share one texture. Add
- * accepts a tag only if its sprite's texture matches the first sprite taken in, and OnPopulateMesh
- * lets each tag write its own vertices. Guard wraps a rebuild: it empties the batch when created
- * and marks everything dirty when disposed.
+ * accepts a tag only if its sprite's texture matches the first sprite taken in; other tags go to
+ * the overflow graphics, if any are assigned. OnPopulateMesh lets each tag write its own vertices.
+ * Guard wraps a rebuild: it empties the batch, overflow graphics included, when created and marks
+ * everything dirty when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,29 @@
 
     [NonSerialized] private Sprite _sprite;
 
+    // Draws the tags whose texture differs from this graphic's, and may have an overflow of its own.
+    // It must not serve a second batch, because each rebuild here empties it.
+    [SerializeField] private PSpriteGraphic_Dll _overflow;
+
+    // A new value receives tags from the next rebuild on; the previous graphics are emptied at once.
+    public PSpriteGraphic_Dll overflow {
+      get => _overflow;
+      set {
+        if (_overflow == value) {
+          return;
+        }
+
+        ReleaseOverflows();
+        _overflow = value;
+      }
+    }
+
     internal struct Guard : IDisposable {
       PSpriteGraphic_Dll _spr;
 
       public Guard(PSpriteGraphic_Dll s) {
         if (s) {
-          s._tags.Clear();
-          s._sprite = null;
+          s.BeginBatch();
         }
 
         _spr = s;
@@ -74,12 +91,54 @@
 
       public void Dispose() {
         if (_spr) {
-          _spr.SetAllDirty();
+          _spr.EndBatch();
         }
       }
     }
 
     readonly List<ImageTag> _tags = new List<ImageTag>();
+
+    // The overflow graphics of the current batch, nearest first.
+    readonly List<PSpriteGraphic_Dll> _overflows = new List<PSpriteGraphic_Dll>();
+
+    void BeginBatch() {
+      // The chain may have changed since the last rebuild, so the old one is emptied first.
+      ReleaseOverflows();
+      ClearBatch();
+
+      // Stops at a graphic already met, so a chain that loops back still ends.
+      var next = _overflow;
+      while (next && next != this && !_overflows.Contains(next)) {
+        next.ClearBatch();
+        _overflows.Add(next);
+        next = next._overflow;
+      }
+    }
+
+    void EndBatch() {
+      SetAllDirty();
+      foreach (var graphic in _overflows) {
+        if (graphic) {
+          graphic.SetAllDirty();
+        }
+      }
+    }
+
+    void ClearBatch() {
+      _sprite = null;
+      _tags.Clear();
+    }
+
+    void ReleaseOverflows() {
+      foreach (var graphic in _overflows) {
+        if (graphic) {
+          graphic.ClearBatch();
+          graphic.SetAllDirty();
+        }
+      }
+
+      _overflows.Clear();
+    }
 
     internal void Add(ImageTag img) {
       var sprite = img.GetSprite();
@@ -88,11 +147,24 @@
         return;
       }
 
+      if (TakeIn(img, sprite)) {
+        return;
+      }
+
+      // A tag that no overflow graphic accepts either is dropped.
+      foreach (var graphic in _overflows) {
+        if (graphic && graphic.TakeIn(img, sprite)) {
+          return;
+        }
+      }
+    }
+
+    bool TakeIn(ImageTag img, Sprite sprite) {
       if (_sprite) {
-        // Tags whose texture differs from the batch's are ignored, since the mesh is drawn with
+        // Tags whose texture differs from the batch's are refused, since the mesh is drawn with
         // the single mainTexture.
         if (_sprite.texture != sprite.texture) {
-          return;
+          return false;
         }
       }
       else {
@@ -100,6 +172,7 @@
       }
 
       _tags.Add(img);
+      return true;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh) {
@@ -114,9 +187,10 @@
     }
 
     protected override void OnDisable() {
-      // Disabling forgets the batch; tags have to be added again afterwards.
-      _sprite = null;
-      _tags.Clear();
+      // Disabling forgets the batch, including the tags passed on to overflow graphics; tags have
+      // to be added again afterwards.
+      ReleaseOverflows();
+      ClearBatch();
       base.OnDisable();
     }
 
